Thick rounded lines drawn as separate segments look unfinished. Every segment is rounded where it begins, but only the final one is also rounded where it ends, so all earlier segments stop in a flat edge unless another starts right there. Each separate segment should be rounded at both ends, with the end cap in the end point's color. Segments that continue exactly from the previous end point, and earlier segments without length, should produce the same vertices as today. The final segment keeps its end cap. Detached segments will yield more vertices than before.

TriangulateThickLineRoundedSeparated takes its points as pairs, and for each pair it writes a disk at the first point and then a quad. The disk at the second point sits behind the test i == lineAmount - 1, so only the last pair gets it. Every earlier pair stops at the bare edge of its quad. The summary states this openly: only the final pair also gets a circle at its end point.

That rule makes sense for one shape of input. If pair 0 ends where pair 1 begins, and so on down the array, the start disk of each following pair rounds off the end of the one before it, and only the very last end needs a disk of its own. The comment beside jointAmount counts the same way: one circle per pair start plus one at the very end. But the loop also says that consecutive pairs are not joined, so nothing promises that they touch.

When they do not touch, the result is lopsided. Take the points (0,0), (10,0), (20,0), (30,0). lineAmount is 2. The present lines put disks at (0,0), at (20,0) and at (30,0). The end at (10,0) has nothing round on it and no neighbour to hide that, so the first segment is round on the left and flat on the right, while the second is round on both sides.

The simplest cure would be to drop the condition and draw the end disk for every pair. I don't want that, because it spoils the case that works today. With chained pairs, two disks would land on the same point. In an opaque color the later one covers the earlier one and only vertices are wasted, but in a translucent color the two would probably blend and leave a darker dot at each joint.

So I draw the end disk only where the end is really open. The last pair always counts as open, exactly as now. Any earlier pair counts as open when its end point differs from the next pair's start point in X or Y. I put this decision in a small helper, IsPairEndOpen, because two places need the same answer: the sizing of the array and the drawing loop. If those two ever disagreed, the array would either overflow or carry blank trailing vertices.

One more case belongs in that helper. An earlier pair whose two points coincide has no length, and its start disk already makes it a complete dot. A second disk in c2 on the same spot would change its color and double any translucency without rounding anything, so I leave such a pair alone. The last pair is different: today it gets its end disk even without length, and I keep that by answering for the last pair before looking at any coordinates. It also keeps the helper from reading a next start that does not exist.

The comparison is exact float equality, with no tolerance. The angle code just after the start disk compares p11 with p21 in the same way, so it matches how the method already treats coincidence. If two points differ by a tiny fraction, an extra disk is drawn almost on top of the neighbour's start disk. That is harmless for opaque lines, and a tolerance would need a number that nothing here supplies.

The sizing has to follow. Today jointAmount is (lineAmount + 1) * segmentAmount, which is only right for a single end disk. I start circleAmount at lineAmount for the start disks, add one for each open end, and multiply by segmentAmount. I could instead allocate for the worst case and shrink the array afterwards, but this method states after its loop that no trimming is needed because the count is exact, and counting first keeps that true at the cost of one cheap pass over the pairs.

In numbers, suppose segmentAmount is 8. For the four detached points above, the present lines reserve 3 * 8 = 24 disk triangles plus capAmount, which is 4, so 28 triangles and 84 vertices. Under the new lines both ends are open, circleAmount becomes 4, and the result is 32 + 4 = 36 triangles or 108 vertices. The additional 24 vertices are the disk at (10,0) in the color of that point.

For the chained points (0,0), (10,0), (10,0), (10,10) the first end equals the second start, so it is not open. circleAmount is 2 + 1 = 3 and the method again yields 84 vertices. The order holds as well: start disk, quad, start disk, quad, end disk. The same vertices come out in the same order as now, which is the strongest guarantee I can give to whoever draws chained input.

The two disk loops in this method are identical apart from the center point and the color: p11 with c1 at the start, p21 with c2 at the end. Since the end disk now becomes a regular part of each pair, I move the fan into one helper, AddCircleFan, and call it for both. It takes the running index by reference and writes center, vertex a, vertex a + 1 with the same wrap to vertex 0, so each fan stays as it is. The fan length comes from the template array itself, which is the number the old loop ran to.

The comments need care, because several describe the old rule. The summary has to say when an end circle appears, the note above c1 and c2 calls it the final end circle, and the sizing comment speaks of lineAmount + 1 circles. The signature stays as it is, since rounding both ends is what separate rounded segments are expected to show; a switch would only preserve the uneven look and would need every caller to opt in.

What a caller can notice is a longer array for detached pairs. Drawing code probably takes its primitive count from the length of the array, in which case nothing else has to move, but that should be checked, along with any fixed-size vertex buffer the result is copied into. The growth is bounded: at most one more disk for each pair except the last.

A test should pin the vertex count and the disk centers for both inputs above. It should also cover a single pair, which must still give two disks, and a zero-length pair placed first, which must give one disk, against the same pair placed last, which gives two. With different colors per point, the new disk at an earlier end must carry that end point's color. Finally, for a mix of chained and detached pairs, the array should hold no unwritten vertices at its tail, which shows that the counting pass and the drawing loop agree.

@@ -455,7 +455,8 @@
         }
         /// <summary>
         /// Emits thick independent segments from point pairs, each with a filled circle at its
-        /// start point. Only the final pair also gets a circle at its end point. Quad corners at a
+        /// start point. A pair also gets a circle at its end point, unless the next pair starts
+        /// there or the pair has no length; the final pair always gets one. Quad corners at a
         /// segment's start take that point's color and corners at its end take the end point's
         /// color, so color can change along a segment.
         /// </summary>
@@ -512,10 +513,15 @@
             // Integer division pairs the points, so with an odd count the last point is ignored.
             int lineAmount = pointAmount / 2;
             int capAmount = lineAmount * 2;
-            // One circle per pair start plus one at the very end, lineAmount + 1 circles of
-            // segmentAmount triangles each. Together with two quad triangles per pair, this fills
-            // the array exactly.
-            int jointAmount = (lineAmount + 1) * segmentAmount;
+            // One circle per pair start plus one per open pair end, segmentAmount triangles each.
+            // Together with two quad triangles per pair, this fills the array exactly.
+            int circleAmount = lineAmount;
+            for (int i = 0; i < lineAmount; i++)
+            {
+                if (IsPairEndOpen(linePoints, i, lineAmount))
+                    circleAmount++;
+            }
+            int jointAmount = circleAmount * segmentAmount;
             int triangleAmount = (capAmount + jointAmount);
             int vertexAmount = (triangleAmount * 3);
 
@@ -541,33 +547,10 @@
                 p21 = linePoints[i * 2 + 1];
 
                 // c1 colors the start circle and the quad's start corners, and c2 colors the
-                // quad's end corners and the final end circle.
+                // quad's end corners and the end circle, if the pair gets one.
                 c1 = colors[i * 2];
                 c2 = colors[i * 2 + 1];
-                // Triangle fan around p11: the centre, then circle vertex a, then vertex a + 1,
-                // with the last slice wrapping to vertex 0 to close the disk.
-                for (int a = 0; a < segmentAmount; a++)
-                {
-                    triangles[k].X = p11.X;
-                    triangles[k].Y = p11.Y;
-                    triangles[k].Color = c1;
-                    k++;
-
-                    triangles[k].X = p11.X + (tris[a].X);
-                    triangles[k].Y = p11.Y + (tris[a].Y);
-                    triangles[k].Color = c1;
-                    k++;
-
-                    // Wrapping next to 0 closes the circle without a duplicated vertex in tris.
-                    int next = a + 1;
-                    if (a == segmentAmount - 1)
-                        next = 0;
-
-                    triangles[k].X = p11.X + (tris[next].X);
-                    triangles[k].Y = p11.Y + (tris[next].Y);
-                    triangles[k].Color = c1;
-                    k++;
-                }
+                AddCircleFan(triangles, ref k, p11, tris, c1);
 
                 //if previous and current points are the same, keep the previous angle
                 if (p11.X != p21.X || p11.Y != p21.Y)
@@ -627,36 +610,59 @@
                 triangles[k].Color = c2;
                 k++;
 
-                // Only the last pair gets an end circle; for earlier pairs the end point is left
-                // square.
-                if (i == lineAmount - 1)
-                {
-                    for (int a = 0; a < segmentAmount; a++)
-                    {
-                        triangles[k].X = p21.X;
-                        triangles[k].Y = p21.Y;
-                        triangles[k].Color = c2;
-                        k++;
-
-                        triangles[k].X = p21.X + (tris[a].X);
-                        triangles[k].Y = p21.Y + (tris[a].Y);
-                        triangles[k].Color = c2;
-                        k++;
-
-                        int next = a + 1;
-                        if (a == segmentAmount - 1)
-                            next = 0;
-
-                        triangles[k].X = p21.X + (tris[next].X);
-                        triangles[k].Y = p21.Y + (tris[next].Y);
-                        triangles[k].Color = c2;
-                        k++;
-                    }
-                }
+                // Must use the same test as the circle count above, or the array size is wrong.
+                if (IsPairEndOpen(linePoints, i, lineAmount))
+                    AddCircleFan(triangles, ref k, p21, tris, c2);
             }
 
             // No trimming is needed here because the vertex count was computed exactly.
             return triangles;
+        }
+        /// <summary>
+        /// Tells whether a separated pair needs its own circle at its end point. The last pair
+        /// always does. An earlier pair does not when the next pair's start circle, or its own
+        /// start circle, already covers that point.
+        /// </summary>
+        private static bool IsPairEndOpen(PointFloat[] linePoints, int pair, int lineAmount)
+        {
+            if (pair == lineAmount - 1)
+                return true;
+
+            PointFloat start = linePoints[pair * 2];
+            PointFloat end = linePoints[pair * 2 + 1];
+            PointFloat nextStart = linePoints[pair * 2 + 2];
+
+            return (end.X != nextStart.X || end.Y != nextStart.Y) &&
+                (end.X != start.X || end.Y != start.Y);
+        }
+        /// <summary>
+        /// Writes a filled circle around center as a triangle fan, starting at index k and leaving
+        /// k behind the last written vertex. circle holds the outline relative to the center.
+        /// </summary>
+        private static void AddCircleFan(FastColored2DVertexDirectX[] triangles, ref int k, PointFloat center, Vector2[] circle, int color)
+        {
+            for (int a = 0; a < circle.Length; a++)
+            {
+                triangles[k].X = center.X;
+                triangles[k].Y = center.Y;
+                triangles[k].Color = color;
+                k++;
+
+                triangles[k].X = center.X + circle[a].X;
+                triangles[k].Y = center.Y + circle[a].Y;
+                triangles[k].Color = color;
+                k++;
+
+                // Wrapping next to 0 closes the circle without a duplicated outline vertex.
+                int next = a + 1;
+                if (a == circle.Length - 1)
+                    next = 0;
+
+                triangles[k].X = center.X + circle[next].X;
+                triangles[k].Y = center.Y + circle[next].Y;
+                triangles[k].Color = color;
+                k++;
+            }
         }
         /// <summary>
         /// Emits a thick connected polyline as one quad per segment plus circle fans that round the
